DownloadPunches does everything for a terminal in one loop body: choosing the time window, checking and storing punches, moving the stamp, clearing the device log and reporting. The storing code sits many levels deep. Two working lists are shared by all terminals and stay correct only because they are emptied at the end of each pass, and the same message formatting is repeated throughout. Please simplify this so that each step can be read and changed separately and no punch data outlives its terminal. Messages, their order and ids, stored punches, stamps and log clearing must stay as they are.

The loop in DownloadPunches mixes two levels of work. At the outer level it walks the terminals, connects and sends progress messages. Inside the successful branch it also works out a time window, picks one of three GetPunches calls, runs CheckPunches, copies the result into another list, inserts it, advances PunchStamp, updates the terminal and perhaps clears the device log. The insert sits inside a try, inside a count test, inside another count test, inside the else of the busy check. Someone who wants to change the window rule has to read past the storage rule, and the reverse.

The state is the second awkward point. listTerminalPunch and listNewPunch are declared before the foreach and reused for every terminal. The final report uses listNewPunch.Count, so the number is right only because both lists are cleared at the bottom of the pass. The comment there says as much. It works today, but the correctness of one terminal's report depends on a line far away from it, and any new early exit placed after the punches are read would skip the clearing and leak counts into the next terminal.

The existing exits do not trigger that. An inactive terminal and a null sdk both use continue before anything is read, and an exception reaches the outer catch, which breaks out of the loop. So I am not fixing a wrong result. I am removing the need for the rule by giving each terminal its own lists, so that there is nothing to empty.

The two natural seams are reading and storing. FetchPunches takes the sdk, the terminal and the end time, and returns the device punches. StoreNewPunches takes those punches and returns how many new ones CheckPunches gave back. What stays in the loop is short: report that the download begins, take the time, fetch, store if there is anything, and report the two counts.

The end time has to be taken in the loop and handed to both methods. It serves twice: plus one day it closes the default window, and unchanged it becomes the new PunchStamp. If StoreNewPunches called DateTime.Now itself, the stamp would be later than the start of the download. The three-day overlap would probably hide the difference, but it would still be a change in behaviour, so a single value is passed through.

Take a terminal with PunchStamp at 10 March 08:00 and a run at 12 March 09:00, with a download mode that asks for neither everything nor a full range. The present lines ask the device for 7 March 08:00 to 13 March 09:00, and after a successful insert the stamp becomes 12 March 09:00. With the new methods the same start, end and stamp come out. If DownloadAll is set, the call without bounds is still chosen first, and a range with only one bound set still falls through to the default window.

I keep the computation of startTime at the top of FetchPunches, although only the last call uses it. Moving it down would look tidier, but AddDays(-3) throws on a stamp at the very bottom of the DateTime range, and today that happens whatever the mode is. It is a remote case, yet leaving the line first costs nothing and means I do not have to argue about it.

For the counts, suppose the device returns 5 punches and CheckPunches returns 2 of them. The present code formats downloadedPunches with 5 and 2. It does so even when BatchCreatePunhces returns false or throws, because the list is filled before the insert. The 2 is really the number found to be new, not the number written. StoreNewPunches therefore returns newPunches.Count after the try and catch, whatever the insert did, and its summary says so. Returning 0 on failure might be more honest, but it would change a message that people see, and that belongs in a separate decision.

If the next terminal is busy, it reports 0 and 0 today because the lists were cleared. Afterwards it reports 0 and 0 because count and newCount are declared inside the successful branch and start at zero. The same holds when the device returns nothing: StoreNewPunches is not called, so CheckPunches is not called either, as now.

One condition can go. The log is cleared when GlobaVaribles.DeletePunches is set and count is above zero, but that line can be reached only when the terminal list has a positive count, and count was copied from it just before. The second half is always true there. In StoreNewPunches, which the loop calls only for a positive count, testing DeletePunches alone has the same effect. The order that protects data stays: insert, then stamp and terminal update, then clearing, all within the same try whose errors are logged and swallowed.

The repeated string.Format(x, ter.ToString()) is the third piece. It appears for the inactive, connecting, busy and beginning messages and in all four connection failures. SendTerminalMessage takes the format, the terminal and an optional terminal id that defaults to 0, like SendMessage itself. The id must remain an explicit choice, because today only the inactive message and the generic connection failure pass ter.id among these. Always sending it would be simpler but would alter what handlers receive. I leave the downloadedPunches message on SendMessage, since it formats two counts and not the terminal.

I considered moving the failure chain into its own method as well. It is already flat, has a comment about its order, and shares no state with the rest, so swapping the four message calls is enough. I also considered a small per-terminal object holding the sdk, terminal and counts. For two methods that is more structure than the problem needs; five parameters on StoreNewPunches are a little long but make its inputs plain. The one PunchesBLL instance is still created before the loop and passed in, so it serves the whole run as before.

Nothing public moves. Callers assign the static format strings, terminalList, DBEmployeeList and downloadMode and subscribe to onMessage before running DownloadPunches, and all of that keeps its shape. One assumption deserves a check: today the list returned by GetPunches is itself emptied after each terminal. If an SDK kept hold of that list and returned it again for another terminal, dropping the clearing would matter. An SDK object is created for each terminal, so it is probably a fresh list, but I want to confirm it.

Tests should pin the sequence of messages with their ids and finished flags, not only the texts. The useful cases are a connection that fails generically, where the id must be the terminal's; a busy terminal following one with new punches, where the report must show zeros; and an insert that returns false, where the new count is still reported while PunchStamp and the device log stay untouched. The window choice needs one case for each of its three branches, plus a range with a single bound. The cases that involve a device probably need a fake SDK, if the factory allows one.

@@ -62,15 +62,13 @@
         public static void DownloadPunches()
         {
             PunchesBLL punchesBLL = new PunchesBLL();
-            List<Punches> listTerminalPunch = new List<Punches>();
-            List<object> listNewPunch = new List<object>();
             foreach (BelviFen.Entities.Terminals.Terminal ter in terminalList)
             {
                 // Inactive terminals are skipped before the try block, so they get no per-terminal
                 // finished message.
                 if (ter.terminal_status == 0)
                 {
-                    SendMessage(string.Format(notActived, ter.ToString()), ter.id);
+                    SendTerminalMessage(notActived, ter, ter.id);
                     continue;
                 }
                 try
@@ -80,69 +78,31 @@
                     // finished message is sent.
                     if (sdk == null) continue;
                     
-                    SendMessage(string.Format(connect2Ter, ter.ToString()));
+                    SendTerminalMessage(connect2Ter, ter);
 
                     if (sdk.Connect(false, true) > 0)
                     {
                         int count = 0;
+                        int newCount = 0;
                         // A busy device is not read; count stays 0 and the report shows zero
                         // punches.
                         if (sdk.IsWorking)
                         {
-                            SendMessage(string.Format(deviceIsWorking, ter.ToString()));
+                            SendTerminalMessage(deviceIsWorking, ter);
                         }
                         else
                         {
-                            SendMessage(string.Format(beginDownload, ter.ToString()));
-                            // The default window starts three days before the last successful
-                            // stamp and ends one day after now; a stamp at day 10 08:00 asks from
-                            // day 7 08:00. With no stamp the start is null.
-                            var startTime = ter.PunchStamp != null ? ter.PunchStamp.Value.AddDays(-3) : (DateTime?)null;
+                            SendTerminalMessage(beginDownload, ter);
+                            // Taken before the download: it closes the default window and becomes
+                            // the new PunchStamp.
                             var endTime = DateTime.Now;
-                            // DownloadAll wins over an explicit range, and the range is used only
-                            // when both bounds are set.
-                            if (dMode != null && dMode.DownloadAll)
-                                listTerminalPunch = sdk.GetPunches(device => ter, list_DBEmployees);
-                            else if (dMode != null && dMode.StartTime != null && dMode.EndTime != null)
-                                listTerminalPunch = sdk.GetPunches(device => ter, list_DBEmployees, dMode.StartTime, dMode.EndTime);
-                            else
-                                listTerminalPunch = sdk.GetPunches(device => ter, list_DBEmployees, startTime, endTime.AddDays(1));
-
-                            count = listTerminalPunch.Count;
-                            if (listTerminalPunch.Count > 0)
-                            {
-                                List<Punches> punches0;
-                                // Only the list returned by CheckPunches is stored.
-                                List<Punches> list0 = punchesBLL.CheckPunches(listTerminalPunch, out punches0);
-                                listNewPunch.AddRange(list0);
-                                if (listNewPunch.Count > 0)
-                                {
-                                    try
-                                    {
-                                        // PunchStamp moves to the time taken before the download,
-                                        // and the device log is cleared, only after the insert
-                                        // succeeds. A failed write therefore leaves the punches on
-                                        // the device and the window unchanged. When no new punches
-                                        // come back, the stamp is not advanced either.
-                                        if (punchesBLL.BatchCreatePunhces(listNewPunch))
-                                        {
-                                            ter.PunchStamp = endTime;
-                                            new TerminalBLL().UpdateTerminal(ter);
-                                            if (GlobaVaribles.DeletePunches && count > 0)
-                                                sdk.ClearAttLog();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Insert errors are logged and swallowed, so the loop
-                                        // carries on with the next terminal.
-                                        LogHelper.Error(ex.Message, ex);
-                                    }
-                                }
-                            }
-                        }
-
-                        SendMessage(string.Format(downloadedPunches, count, listNewPunch.Count), ter.id);
+                            List<Punches> terminalPunches = FetchPunches(sdk, ter, endTime);
+                            count = terminalPunches.Count;
+                            if (count > 0)
+                                newCount = StoreNewPunches(punchesBLL, sdk, ter, terminalPunches, endTime);
+                        }
+
+                        SendMessage(string.Format(downloadedPunches, count, newCount), ter.id);
                     }
                     else
                     {
@@ -150,19 +110,19 @@
                         // reports the terminal id.
                         if (sdk.ReachedMaxConnection)
                         {
-                            SendMessage(string.Format(reachedMaxConnection, ter.ToString()));
+                            SendTerminalMessage(reachedMaxConnection, ter);
                         }
                         else if (sdk.UnSupportedPlatform)
                         {
-                            SendMessage(string.Format(unSupportedPlatform, ter.ToString()));
+                            SendTerminalMessage(unSupportedPlatform, ter);
                         }
                         else if (sdk.LastConnectError == ConnectResult.MismatchedSN)
                         {
-                            SendMessage(string.Format(mismatchedSN, ter.ToString()));
+                            SendTerminalMessage(mismatchedSN, ter);
                         }
                         else
                         {
-                            SendMessage(string.Format(connectFailedStr, ter.ToString()), ter.id);
+                            SendTerminalMessage(connectFailedStr, ter, ter.id);
                         }
                         
                     }
@@ -181,10 +141,6 @@
                         SendMessage("", ter.id, true);
                     }
                 }
-                // Reset per terminal so the counts reported for the next terminal exclude this
-                // one's punches.
-                listTerminalPunch.Clear();
-                listNewPunch.Clear();
             }
            // Terminal id 0 with finished set to true signals the end of the whole run.
            SendMessage("", 0, true);
@@ -198,6 +154,60 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Reads the punches of one terminal. DownloadAll wins over an explicit range, and the range
+        /// is used only when both bounds are set. Otherwise the window starts three days before the
+        /// last successful stamp and ends one day after endTime; a stamp at day 10 08:00 asks from
+        /// day 7 08:00. With no stamp the start is null.
+        /// </summary>
+        private static List<Punches> FetchPunches(BaseSDK sdk, BelviFen.Entities.Terminals.Terminal ter, DateTime endTime)
+        {
+            var startTime = ter.PunchStamp != null ? ter.PunchStamp.Value.AddDays(-3) : (DateTime?)null;
+            if (dMode != null && dMode.DownloadAll)
+                return sdk.GetPunches(device => ter, list_DBEmployees);
+            if (dMode != null && dMode.StartTime != null && dMode.EndTime != null)
+                return sdk.GetPunches(device => ter, list_DBEmployees, dMode.StartTime, dMode.EndTime);
+            return sdk.GetPunches(device => ter, list_DBEmployees, startTime, endTime.AddDays(1));
+        }
+
+        /// <summary>
+        /// Stores only the punches returned by CheckPunches and gives back how many there are,
+        /// whether or not the insert succeeds.
+        /// </summary>
+        private static int StoreNewPunches(PunchesBLL punchesBLL, BaseSDK sdk, BelviFen.Entities.Terminals.Terminal ter, List<Punches> terminalPunches, DateTime endTime)
+        {
+            List<Punches> punches0;
+            List<object> newPunches = new List<object>(punchesBLL.CheckPunches(terminalPunches, out punches0));
+            // When no new punches come back, the stamp is not advanced.
+            if (newPunches.Count == 0)
+                return 0;
+            try
+            {
+                // PunchStamp moves to endTime, and the device log is cleared, only after the insert
+                // succeeds. A failed write therefore leaves the punches on the device and the
+                // window unchanged.
+                if (punchesBLL.BatchCreatePunhces(newPunches))
+                {
+                    ter.PunchStamp = endTime;
+                    new TerminalBLL().UpdateTerminal(ter);
+                    if (GlobaVaribles.DeletePunches)
+                        sdk.ClearAttLog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Insert errors are logged and swallowed, so the run carries on with the next
+                // terminal.
+                LogHelper.Error(ex.Message, ex);
+            }
+            return newPunches.Count;
+        }
+
+        private static void SendTerminalMessage(string format, BelviFen.Entities.Terminals.Terminal ter, int terminal_id = 0)
+        {
+            SendMessage(string.Format(format, ter.ToString()), terminal_id);
+        }
+
         private static void SendMessage(string msg, int terminal_id = 0, bool finised = false)
         {
             if (onMessage != null)
